The refused-update tests each repeat the same two steps: post updateconfiguration and expect null, then read the serial's ConfigurationGUID back from EB_Serials. They do it unevenly. The host/company test reads the database only once, after both refusals. The disabled-configuration test and the unknown-serial test never read it at all. I want one shared way to say "this update is refused and the serial is left where it was". Every refused update should then be checked the same way, including a serial that was already bound before the request.

Three tests post an update that the server must refuse. UpdateRefusesPastTheHostAndCompanyLimits posts twice with the same serial and token, asserts null each time, and then runs one Scalar query on EB_Serials. The ?? DBNull.Value trick folds a missing row and a NULL column into one value. UpdateRefusesADisabledConfigurationThatGetReports and UnknownSerialsAndWrongTokensGetNoAnswer stop at Assert.Null on the answer. So the file's own rule, refused updates answer null and register nothing, is spelled out by hand in one place and left half-checked in the others.

The gap in the host/company test is specific. The database is read only after the second post. If the first refusal bound the serial and the second somehow unbound it, nothing would notice. Checking after each post closes that.

The cleanest fix is a private static helper beside the existing GetSerials wrapper, named AssertUpdateRefused. It takes the serial, the request built by K2Requests.Configuration, the token, and an optional expected binding. It posts updateconfiguration and asserts a null answer. Then it reads ConfigurationGUID for the serial with the same query the file already uses. I am keeping the call as a plain Post rather than building the request inside the helper. The callers pass different Configuration arguments (Hosts: 2, Companies: 2, none), and an unknown serial needs its own string, so a ready-built request keeps every call site readable.

The optional parameter exists because of the disabled-configuration test. There the serial is deliberately bound to code before any request, so "not bound" is the wrong expectation. The right one is "still bound to code". When Bound is null, the helper keeps the exact DBNull comparison the file uses today. When Bound is given, I compare text. I don't know whether the column comes back from Scalar as a string or as a Guid, and a Guid's ToString is lower case while code is upper-cased. So the helper uses Convert.ToString on the value and xUnit's Assert.Equal with ignoreCase: true. That keeps the check meaningful either way without depending on the column type.

Take the host/company test under the present lines. The first Post returns null, then the second returns null, then one Scalar call returns null (no row) or DBNull, and the assertion passes. With the helper, each of the two calls does its own Post and Scalar, so the database is confirmed unbound twice. For the unknown serial, say "S-UNKNOWN-" plus a fresh GUID, Scalar finds no row and returns null. The ?? turns that into DBNull.Value, which equals DBNull.Value, so the new check passes. It also pins down that a refused update for an unknown serial does not create a bound row. To pass the same serial to both the helper and Configuration, that test now keeps the unknown serial in a local. Its getconfiguration line still builds its own fresh unknown serial, as before.

In the disabled test, the update line becomes a helper call with code as Bound. The existing getconfiguration assertions after it stay untouched, and so does the comment explaining that get still answers. The added check is that after the refused update, ConfigurationGUID still reads as code, ignoring case.

The comment in the host/company test needs adjusting. It must still say the two refusals share a serial and token, and it must now say the serial is checked after each one. The old comment explaining the ?? DBNull trick moves into the helper, next to the expression it describes. The file header's promise that refused updates answer null and are read back through K2Requests.Scalar becomes true for every posted refusal in the file, though the expired-token test's direct UpdateConfiguration call is still not read back, so it needs no change.

No assertion is dropped. Every former Assert.Null on a posted refused update is now inside the helper, while the expired-token test keeps its own Assert.Null. The one DBNull check becomes two in the limits test, and two tests gain a database check they lacked. Nothing outside this test class calls these tests or the new private helper, so no other code is affected.

@@ -36,6 +36,28 @@
             return K2Configuration.GetSerials(ref configuration, out Serials, out _, out WebSubscription, out NFS);
         }
 
+        /// <summary>
+        /// Posts an update that the server must refuse and reads the serial back. A refused update
+        /// answers null and leaves the serial where it was: bound to no configuration when Bound
+        /// is null, otherwise still bound to Bound.
+        /// </summary>
+        private static void AssertUpdateRefused(string Serial, string Request, string Token, string Bound = null)
+        {
+            Assert.Null(K2Requests.Post("updateconfiguration", Request, Token));
+            object configurationGuid = K2Requests.Scalar("SELECT [ConfigurationGUID] FROM [EB_Serials] WHERE [Serial]=@p0", Serial);
+            if (Bound == null)
+            {
+                // The ?? turns a missing row (null) into DBNull, so either outcome compares equal.
+                Assert.Equal(DBNull.Value, configurationGuid ?? DBNull.Value);
+            }
+            else
+            {
+                // The column may come back as a Guid or as a string, so it is compared as text
+                // without regard to case.
+                Assert.Equal(Bound, Convert.ToString(configurationGuid), ignoreCase: true);
+            }
+        }
+
         [Fact]
         public void GetSerialsTakesTheModulesSerialsAndTheNotForSaleRules()
         {
@@ -70,12 +92,10 @@
             string serial = K2Requests.NewSerial();
             string token = K2Requests.Token();
             // Both refused updates use the same serial and token, asking first for two hosts and
-            // then for two companies.
-            Assert.Null(K2Requests.Post("updateconfiguration", K2Requests.Configuration(serial, Hosts: 2), token));
-            Assert.Null(K2Requests.Post("updateconfiguration", K2Requests.Configuration(serial, Companies: 2), token));
-            // The ?? turns a missing row (null) into DBNull, so either outcome compares equal: the
-            // serial must not end up bound to a configuration.
-            Assert.Equal(DBNull.Value, K2Requests.Scalar("SELECT [ConfigurationGUID] FROM [EB_Serials] WHERE [Serial]=@p0", serial) ?? DBNull.Value);
+            // then for two companies. After each one the serial must not be bound to a
+            // configuration.
+            AssertUpdateRefused(serial, K2Requests.Configuration(serial, Hosts: 2), token);
+            AssertUpdateRefused(serial, K2Requests.Configuration(serial, Companies: 2), token);
         }
 
         [Fact]
@@ -89,7 +109,8 @@
             K2Requests.Scalar("UPDATE [EB_Serials] SET [ConfigurationGUID]=@p0 WHERE [Serial]=@p1", code, serial);
 
             string token = K2Requests.Token();
-            Assert.Null(K2Requests.Post("updateconfiguration", K2Requests.Configuration(serial), token));
+            // The refused update must leave the serial bound to the disabled configuration.
+            AssertUpdateRefused(serial, K2Requests.Configuration(serial), token, code);
             // Although update refuses, get still answers the code and carries the disable reason
             // in its disabled attribute.
             XmlElement answer = K2Requests.Post("getconfiguration", K2Requests.Configuration(serial), token);
@@ -101,7 +122,8 @@
         public void UnknownSerialsAndWrongTokensGetNoAnswer()
         {
             string token = K2Requests.Token();
-            Assert.Null(K2Requests.Post("updateconfiguration", K2Requests.Configuration("S-UNKNOWN-" + Guid.NewGuid()), token));
+            string unknown = "S-UNKNOWN-" + Guid.NewGuid();
+            AssertUpdateRefused(unknown, K2Requests.Configuration(unknown), token);
             // An unknown serial on get answers an element with an empty code rather than null. A
             // token the server never issued answers null.
             Assert.Equal("", K2Requests.Post("getconfiguration", K2Requests.Configuration("S-UNKNOWN-" + Guid.NewGuid()), token).GetAttribute("code"));
